An audit entry can be recorded against a group, or it can carry name/value details, but not both. A caller who wants to record what happened to a group together with the specifics has to drop one of the two or assemble the whole entry by hand, including its UTC time and the formatting of the details. Make it possible to record a group-level event with name/value details as conveniently as the other kinds of audit. Null or empty details should behave as they do for session-level events, and every existing call must keep storing the same data.

The CreateAudit extensions each assemble a SecurityAudit and hand it to the repository. One takes a session, an event type and a result. One adds a sequence of NameValuePair. One adds a group id instead. The two additions never meet: the initializer that sets Details leaves GroupId alone, and the initializer that sets GroupId leaves Details alone. So a group-level event with details has no convenient route today.

The route that does exist is to build the SecurityAudit directly and pass it to the repository's own CreateAudit. That makes the caller responsible for two conventions the extensions otherwise take care of. Time has to be DateTime.UtcNow rather than local time, and the details have to go through SecurityAudit.CreateDetails after being copied into a list. Either one is easy to get wrong, and a wrong value in an audit trail tends to surface only when somebody needs to read it. That is reason enough to offer the combination here.

The obvious step is a fourth overload that takes the group id and the details together. Written in the present style, it would be a fourth copy of nearly the same initializer, and the details expression with its null check would exist twice. The gap itself comes from that style: each variant spells out its own subset of the fields, so nobody notices which combinations are missing. I would rather have one private BuildAudit that fills every field these methods know about, and let each overload say only what it has to supply.

BuildAudit takes the session id, the group id, the event type, the result and the details sequence. The overloads without a group pass Guid.Empty, and the ones without details pass null. Guid.Empty is what GroupId already holds when it is not set, as the comment in the session-only overload states, so setting it explicitly gives the same entry. It stays private, because callers should keep dealing with the repository and not with a second way of making entries.

I consider adding an optional details parameter to the existing group overload instead. Source code would still compile, but the method's signature would change, and an assembly compiled against the present one would no longer find it. A separate overload leaves the three current signatures exactly as they are. It also differs from them in its number of parameters or in having a Guid in second position, so no present call becomes ambiguous.

Take session 42, some non-empty group id G, an event type and a result, plus one pair. Under the present lines the details overload gives an entry with UserSessionId 42 and formatted Details, but GroupId is Guid.Empty. The group overload gives UserSessionId 42 and GroupId G, but Details is null. With the new overload the same inputs give one entry with UserSessionId 42, GroupId G and Details holding whatever CreateDetails produces for that pair. The two older calls still give what they give now.

Null and empty sequences need some care. The details overload already turns a null sequence into a null list for CreateDetails, and the comment there says that null or empty leaves Details null and not an empty string. I keep that expression unchanged inside BuildAudit, so the group variant follows the same rule. The consequence is that the two overloads without details now also go through CreateDetails with null, where they used to leave the property untouched. By the documented behaviour the result is still null, but it is the one assumption that now carries more weight, so it deserves a test of its own.

Order matters slightly as well. In the present details overload the sequence is enumerated before DateTime.UtcNow is read, because Details comes first in the initializer. A lazy sequence that takes a while to produce its pairs therefore affects the recorded time. I keep Details ahead of Time so that this does not shift. Building the entry also still happens before the call on the repository, as it does now.

The comments have to follow the code. The remark about when the time is taken and the one about copying the pairs both belong where the initializer ends up, so they move into BuildAudit. Since the null-or-empty rule then no longer sits in the overload that callers reach for, I state it in the parameter documentation of both overloads that accept details. The notes on which ids stay empty remain correct where they are.

Tests can use a fake repository that captures the SecurityAudit it receives. The new overload should store the session, group, event type, result and non-null Details for one pair, and null Details for both a null and an empty sequence. The session-only and group overloads should still give null Details, and both session-level ones should give Guid.Empty for GroupId. LocationId stays unset in all of them; location-level events are a separate need, and I leave them out.

@@ -12,6 +12,26 @@
 	public static class SecurityAuditRepositoryExtensions
 	{
 		/// <summary>
+		/// Builds the entry stored by the overloads below, so that its fields are filled in one place.
+		/// </summary>
+		private static SecurityAudit BuildAudit(int userSessionId, Guid groupId, SecurityAuditEventType eventType,
+			SecurityAuditResult result, IEnumerable<NameValuePair> details)
+		{
+			// The pairs are copied into a list before formatting; a null or empty sequence leaves
+			// Details null instead of an empty string. The time is taken in UTC at the moment the
+			// entry is built, not when the database call finishes.
+			return new SecurityAudit
+			       	{
+			       		Details = SecurityAudit.CreateDetails(details == null ? null : details.ToList()),
+			       		EventType = eventType,
+			       		GroupId = groupId,
+			       		Result = result,
+			       		Time = DateTime.UtcNow,
+			       		UserSessionId = userSessionId
+			       	};
+		}
+
+		/// <summary>
 		/// Creates an audit with user session and filter.
 		/// </summary>
 		/// <param name="repository">The repository.</param>
@@ -23,16 +43,8 @@
 		{
 			// GroupId and LocationId stay Guid.Empty and Details stays null, so the stored row
 			// carries only session, event, result and time.
-			var audit = new SecurityAudit
-			            	{
-			            		EventType = eventType,
-			            		Result = result,
-			            		Time = DateTime.UtcNow,
-			            		UserSessionId = userSessionId
-			            	};
+			var audit = BuildAudit(userSessionId, Guid.Empty, eventType, result, null);
 
-			// The time is taken in UTC at the moment the entry is built, not when the database
-			// call finishes.
 			repository.CreateAudit(audit);
 		}
 
@@ -43,20 +55,11 @@
 		/// <param name="userSessionId">The user session.</param>
 		/// <param name="eventType">Type of the event.</param>
 		/// <param name="result">The result.</param>
-		/// <param name="details">The details enumerable.</param>
+		/// <param name="details">The details enumerable; null or empty stores no details.</param>
 		public static void CreateAudit(this ISecurityAuditRepository repository, int userSessionId,
 			SecurityAuditEventType eventType, SecurityAuditResult result, IEnumerable<NameValuePair> details)
 		{
-			// The pairs are copied into a list before formatting; a null or empty sequence leaves
-			// Details null instead of an empty string.
-			var audit = new SecurityAudit
-			            	{
-								Details = SecurityAudit.CreateDetails(details == null ? null : details.ToList()),
-			            		EventType = eventType,
-			            		Result = result,
-			            		Time = DateTime.UtcNow,
-			            		UserSessionId = userSessionId
-			            	};
+			var audit = BuildAudit(userSessionId, Guid.Empty, eventType, result, details);
 
 			repository.CreateAudit(audit);
 		}
@@ -74,14 +77,24 @@
 		{
 			// Only LocationId stays Guid.Empty here, which separates a group-level event from a
 			// location-level one.
-			var audit = new SecurityAudit
-			            	{
-			            		EventType = eventType,
-			            		GroupId = groupId,
-			            		Result = result,
-			            		Time = DateTime.UtcNow,
-			            		UserSessionId = userSessionId
-			            	};
+			var audit = BuildAudit(userSessionId, groupId, eventType, result, null);
+
+			repository.CreateAudit(audit);
+		}
+
+		/// <summary>
+		/// Creates an audit with user session, group, filter and name/values.
+		/// </summary>
+		/// <param name="repository">The repository.</param>
+		/// <param name="userSessionId">The user session.</param>
+		/// <param name="groupId">The group.</param>
+		/// <param name="eventType">Type of the event.</param>
+		/// <param name="result">The result.</param>
+		/// <param name="details">The details enumerable; null or empty stores no details.</param>
+		public static void CreateAudit(this ISecurityAuditRepository repository, int userSessionId, Guid groupId,
+			SecurityAuditEventType eventType, SecurityAuditResult result, IEnumerable<NameValuePair> details)
+		{
+			var audit = BuildAudit(userSessionId, groupId, eventType, result, details);
 
 			repository.CreateAudit(audit);
 		}
